When the server answers 403 to opening a case, the user is sent to the access-denied page. When it answers 403 to a change on an existing case, nothing visible comes from this service: the refusal is logged and treated like any other failure, so someone who loses access with a case open can keep typing into fields that no longer save. A 403 on deleting, archiving or updating a case, including the risk and single-field updates, should lead to the same access-denied page. Return values, logging, other failures, creating and the remaining reads should stay as they are.

GetCaseById is the only method here that tells a refusal apart from a breakdown. It has a catch for HttpRequestException filtered on HttpStatusCode.Forbidden, which sets IsIncidentManagement on the shared PageDataTransfer, calls HandleAccessDeniedRedirect and returns null. The header comment says the same outright: that method alone reacts to a specific failure.

The methods that change an existing case have no such catch. ToggleDeleteCase, ArchiveCase, PutAsync, UpdateCaseRiskRating, UpdateCaseRiskMatrixSnapshot and UpdateCaseByFieldAsync each go straight from the REST call to catch (Exception ex) and LogException(ex). A 403 there is indistinguishable from a timeout or a server error. For ToggleDeleteCase it is worse, because the method returns a plain Task and its own summary admits that the caller gets no signal of a failure.

The situation is easy to reach. A case is opened while the user is assigned to it, the assignment is then withdrawn, and the page stays on screen. GetCaseById has already succeeded, so its redirect never runs. From then on every save is refused, and the only trace is in the log. Field-by-field saving is the most awkward case, since the user has no reason to suspect that what they type is being dropped.

Take PutAsync with a case id and an update model, and a server that answers 403. Under the present lines the HttpRequestException falls into the general catch, is logged, and the caller receives null, exactly as it would for a 500. With the new catch the filter matches, the exception is still logged, IsIncidentManagement becomes true, the access-denied redirect is triggered, and the caller still receives null. With a 500 the filter does not match and the general catch handles it just as today.

UpdateCaseByFieldAsync follows the same pattern with a different value. A 403 gives a logged exception and false at present; it will give a logged exception, the redirect and false. The comment there says any exception maps to false, and that remains true. A connection failure that carries no status leaves StatusCode null, which does not equal Forbidden, so losing the network never sends anyone to the access-denied page.

I keep the return values deliberately. Callers of these methods already have to cope with null or false, and throwing, or changing what ToggleDeleteCase returns, would touch the ICaseRestService contract for the sake of one status code. The redirect is a side effect alongside the existing result, which is precisely how GetCaseById already behaves, so the service ends up with one convention instead of two.

Logging needs a decision, because GetCaseById does not log its 403 while the changing methods do today. I leave both as they are. A refused read is an ordinary outcome of following a link to someone else's case, whereas a refused change means that work was not stored, and that is worth a record. So the new catches call LogException before redirecting, and the comment in GetCaseById keeps saying that its own case is not logged.

The flag and the redirect belong together and their order matters: the flag has to be on the shared object before navigation happens. Repeating that pair in six more methods invites someone to forget half of it, so I put it in a small private method, RedirectForbiddenCase, and let GetCaseById use it too. I considered folding the flag into HandleAccessDeniedRedirect itself, but that method takes the transfer object and a description and reads as the general step, so I would rather leave its behaviour alone. I also considered one wrapper taking a delegate for all the calls; it would be shorter, but every method here spells out its own try and catch, and an explicit filter clause is easier to read next to the general one.

I draw the line at changes to an existing case. CreateCase has no case to lose access to, and a 403 on a list is not about one particular case. The secondary reads, such as the report or the audit log, are less clear: they may well have permissions of their own, and pulling a user off a case they can otherwise read because one panel is refused would be a regression. Those stay as they are, and the header comment should state the rule so that the difference looks intended.

Some consequences need checking on the calling side. After a refused call the caller continues with null or false while navigation is under way, so a page that shows an error message may show it briefly. A page that navigates by itself after ToggleDeleteCase could compete with the redirect. Several field saves refused close together will each ask for the same destination, which is probably harmless. None of this is new in kind, since a caller of GetCaseById is in the same position after a 403.

The filter depends on the REST service surfacing the status on an HttpRequestException. ArchiveCase uses the same GetByIdAsync as GetCaseById, so it rests on what the existing catch already assumes. For DeleteAsync, PutAsync and PostAsync it is probably the same, but I have to confirm it. If one of them raises something else, the general catch still logs it and the result is what it is today, so the change cannot make that path worse.

Tests should substitute IRestService and the navigation service. For each of the six changing methods, an HttpRequestException with Forbidden should leave IsIncidentManagement true, navigate to access denied exactly once, log once, and return null, false or simply complete. The same methods with InternalServerError, and with no status at all, should log and not navigate. For GetCaseById a 403 should still navigate without logging. One more check that a 403 from CreateCase does not navigate would pin the boundary.

@@ -3,9 +3,11 @@
  * creates, archives, deletes and updates cases; and lists them by page or by requested fields.
  * Each method awaits one IRestService call and logs any exception through the base class,
  * returning null, false or an empty page so the UI gets a value instead of an exception.
- * GetCaseById alone reacts to a specific failure: a 403 response sets a flag on the shared
- * PageDataTransfer and navigates to the access-denied page through HandleAccessDeniedRedirect. The
- * navigation service and PageDataTransfer are used only on that path.
+ * GetCaseById and the methods that change an existing case (delete, archive and the updates) also
+ * react to a specific failure: a 403 response sets a flag on the shared PageDataTransfer and
+ * navigates to the access-denied page through HandleAccessDeniedRedirect. CreateCase, the lists and
+ * the remaining reads treat a 403 like any other failure. The navigation service and
+ * PageDataTransfer are used only on the 403 path.
  */
 using Comet.Model;
 using Comet.Model.AuditLog;
@@ -55,10 +57,8 @@
         }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
         {
-            // Set before redirecting so the flag is already on the shared object when navigation
-            // happens; this forbidden case is not logged.
-            pageDataTransfer.IsIncidentManagement = true;
-            HandleAccessDeniedRedirect(pageDataTransfer);
+            // Being refused a case on opening it is an ordinary outcome, so it is not logged.
+            RedirectForbiddenCase();
             return null;
         }
         catch (Exception ex)
@@ -154,14 +154,20 @@
     }
 
     /// <summary>
-    /// Sends the request through restService.DeleteAsync with the "case" route and the id. Failures
-    /// are only logged, so the caller gets no signal of them.
+    /// Sends the request through restService.DeleteAsync with the "case" route and the id. A 403 is
+    /// logged and leads to the access-denied page; other failures are only logged, so the caller
+    /// gets no signal of them.
     /// </summary>
     public async Task ToggleDeleteCase(Guid id)
     {
         try
         {
             await restService.DeleteAsync("case", id);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
+        {
+            LogException(ex);
+            RedirectForbiddenCase();
         }
         catch (Exception ex)
         {
@@ -177,6 +183,12 @@
             // case, or null on failure.
             return await restService.GetByIdAsync<CaseModel>($"{url}/archive/{id}");
         }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
+        {
+            LogException(ex);
+            RedirectForbiddenCase();
+            return null;
+        }
         catch (Exception ex)
         {
             LogException(ex);
@@ -232,6 +244,12 @@
         {
             return await restService.PutAsync<CaseModel>($"{url}/{caseId}", caseModel);
         }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
+        {
+            LogException(ex);
+            RedirectForbiddenCase();
+            return null;
+        }
         catch (Exception ex)
         {
             LogException(ex);
@@ -247,6 +265,12 @@
             // the response as a CaseModel.
             return await restService.PutAsync<CaseModel>($"{url}/{caseId}/riskrating", score);
         }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
+        {
+            LogException(ex);
+            RedirectForbiddenCase();
+            return null;
+        }
         catch (Exception ex)
         {
             LogException(ex);
@@ -259,6 +283,12 @@
         try
         {
             return await restService.PutAsync<CaseModel>($"{url}/{caseId}/ramsnapshot", riskMatrix);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
+        {
+            LogException(ex);
+            RedirectForbiddenCase();
+            return null;
         }
         catch (Exception ex)
         {
@@ -290,15 +320,33 @@
             // passed through as given, and any exception maps to false.
             return await restService.PostAsync($"{url}/byfield/{caseId}", model, true);
         }
-        catch (Exception ex)
-        {
-            LogException(ex);
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
+        {
+            LogException(ex);
+            RedirectForbiddenCase();
             return false;
         }
-    }
-
-    /// <summary>
-    /// description defaults to null, so the GetCaseById path passes a null description to
+        catch (Exception ex)
+        {
+            LogException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared reaction to a 403 on a single case, whether it is being opened or changed. Logging is
+    /// left to the caller.
+    /// </summary>
+    private void RedirectForbiddenCase()
+    {
+        // Set before redirecting so the flag is already on the shared object when navigation
+        // happens.
+        pageDataTransfer.IsIncidentManagement = true;
+        HandleAccessDeniedRedirect(pageDataTransfer);
+    }
+
+    /// <summary>
+    /// description defaults to null, so RedirectForbiddenCase passes a null description to
     /// SetDescription.
     /// </summary>
     private void HandleAccessDeniedRedirect(PageDataTransfer pageDataTransfer, string description = null)
